When a rewarded video closes without being watched to the end, the screen that started it hears nothing: its callback is silently dropped, so it cannot tell the player that no reward was earned or bring its own controls back. Let callers of ShowRewardedVideo optionally supply a second callback for that outcome. Calls that pass only the reward callback must behave exactly as they do today.

ShowRewardedVideo stores the caller's action in _callback and starts the held ad. When the video ends, the rewarded branch of OnAdFinished passes that action to ProcessDelay.Cell only if result.Message equals CLOSE_FINISHED, and then sets _callback to null whatever happened. Withholding the reward on any other message is right, but the caller is never told. The only trace of an unfinished video is the log line, and a shop panel cannot act on that.

I want to add an optional second parameter, onNotCompleted, defaulting to null. The alternative is to run the existing callback on every close and pass it a success flag, but that changes its type and breaks the shop and bonus panels, which hand over a plain method as the reward action. Worse, running the present callback unconditionally would grant rewards for skipped videos. With an optional parameter, those one-argument calls still compile and still hear nothing on an early close, because the stored second action is null.

The second action gets its own field, separate from _callback, which is shared between formats. In the rewarded branch I choose one action from the message: _callback for CLOSE_FINISHED, the new one for anything else. Choosing once, rather than writing two independent conditions, makes it plain that a single close can never both reward the player and report a failure. The chosen action goes through ProcessDelay.Cell with 0f, as the reward does now, so both outcomes reach the caller by the same route. Everything that is not CLOSE_FINISHED counts as not completed, including a playback error if the SDK reports one through this event, which is why I avoid a name that suggests the player skipped.

Take a panel that passes a reward action and a second action. With the message CLOSE_FINISHED, the reward is scheduled both today and afterwards, and the second action is discarded. With a message such as CLOSE_ABORTED, today's condition is false, so nothing is scheduled and _callback is cleared; afterwards the second action is scheduled and the reward is still withheld. With only a reward action and CLOSE_ABORTED, the chosen action is null and nothing runs, as now.

Both fields have to be cleared after each rewarded close, so that an old failure action cannot answer for a later video. ShowRewardedVideo also assigns the new field every time it starts an ad, so a call without the second argument wipes any leftover. If no video is held, neither action is stored or run; the caller learns that from the false return value, and the method comment should say so. Tests should pin down the two messages with both actions supplied, the one-argument call with an unfinished close, and a second video shown without the optional action after one that had it. The next load is still requested with a delay of 1f in every case.

@@ -22,6 +22,12 @@
 	private Ad _interstitialAd = null;
 	private Ad _rewardedVideoAd = null;
 
+	/// <summary>
+	/// Runs instead of _callback when a rewarded video closes without CLOSE_FINISHED. Only
+	/// ShowRewardedVideo sets it, and it stays null when the caller does not ask for it.
+	/// </summary>
+	private Action _videoNotCompletedCallback = null;
+
 	private bool _disableADs = false;
 
 	private bool _musicMute = false;
@@ -173,10 +179,16 @@
 		} 
 		else if (result.AdFormat == AdFormat.REWARDED_VIDEO) {
 			Debug.Log ("Rewarded video closed with result: " + result.Status + " and message: " + result.Message);
-			if (_callback != null && (result.Message == "CLOSE_FINISHED"))
-				ProcessDelay.Cell (_callback, 0f);
-
+			// One close runs at most one of the two callbacks: the reward for CLOSE_FINISHED, the
+			// other for every other message, whether the player left early or playback failed.
+			bool completed = result.Message == "CLOSE_FINISHED";
+			Action outcome = completed ? _callback : _videoNotCompletedCallback;
+			if (outcome != null)
+				ProcessDelay.Cell (outcome, 0f);
+
+			// Both are cleared, so neither can answer for a later video.
 			_callback = null;
+			_videoNotCompletedCallback = null;
 
 			InvokeLoadRewardedVideoAd (1f);
 		}
@@ -235,12 +247,19 @@
 	public bool HasRewardedVideo()  { return _rewardedVideoAd != null; }
 	/// <summary>
 	/// Works like ShowInterstitial for the rewarded slot and shares the same callback field.
-	/// </summary>
-	public bool ShowRewardedVideo(Action callback)
+	/// When it returns false, neither callback is kept or run.
+	/// </summary>
+	/// <param name="callback">Runs when the video was watched to the end.</param>
+	/// <param name="onNotCompleted">
+	/// Optional. Runs instead of callback when the video closes in any other way, so the caller
+	/// can react to a reward that was not earned.
+	/// </param>
+	public bool ShowRewardedVideo(Action callback, Action onNotCompleted = null)
 	{
 		Debug.Log ("AdManager.ShowRewardedVideo");
 		if (HasRewardedVideo ()) {
 			_callback = callback;
+			_videoNotCompletedCallback = onNotCompleted;
 
 			_rewardedVideoAd.Start ();
 			_rewardedVideoAd = null;
